The system configuration panel overwrites its values in place each time a configuration update arrives. Nothing tells a tester which values, if any, are different from what was there a moment ago, so spotting one changed extension or range end means remembering the whole panel. After an update, values that differ from those shown before should stand out in red. They should stay that way until the tester presses refresh or the panel is hidden. Changes that arrive while it is hidden should stand out when it is shown again. The first configuration received should not be marked.

The handler for SystemConfigUpdate takes each field of arg.SystemConfig and assigns it to the Text of a label, from systemTypeLabel at the top to databaseOwnerLabel at the bottom. Every assignment destroys what the label said before. Once the handler returns, the panel has no memory of the previous configuration, and nothing in its appearance separates a value that has just moved from one that has been the same all day.

That matters because this is a test control, and the two ways of asking for data, showing the panel and pressing refresh, exist so that somebody can see the effect of something. With this many labels on one panel, a change of one digit is easy to miss. The information needed to point it out is present for an instant, just before the first assignment, and then it is lost.

Take an extension that goes from 200 to 201 while everything else stays put. Today extensionLabel reads 200, the update arrives, and it reads 201 in the same color as its neighbours. With the new code the label still reads 201, but it is red, and the other labels keep their color. If a second update then brings 201 again, the text is equal before and after, so nothing new is marked and extensionLabel stays red until the marks are cleared.

The obvious way is to route every assignment through a helper that compares and then writes. I decide against it: it would touch every line of the handler, and a value added later with a plain assignment would silently escape the marking. Instead I read the texts of all controls beneath the panel before the assignments, let the assignments run as they are, and compare afterwards. Any label written in between is covered without being named, and the mapping from configuration to labels stays exactly as it reads now.

Reading the whole tree also picks up captions and containers, but that does no harm. Only a control whose text differs between the two readings is marked, and a caption has no reason to change while the handler runs. The recursion in ReadTexts is there because the labels probably sit inside group boxes or tables and not directly on the panel. Anything that is not a Control, such as an item on a tool strip, would not be reached; I expect no value to be displayed that way, but the designer side has to be checked for it.

Comparing what the labels hold, instead of keeping the previous configuration object, also takes care of missing strings. DatabaseOwner is assigned without ToString, so it may be null. The Text property stores null as an empty string, so going from an empty owner to a null one is no change on screen, and it is not marked. It also spares me from assuming that the core hands over a fresh SystemConfig each time; if it reused one instance, a kept reference would always compare equal to itself.

The first update needs an exception. Before it, the labels hold whatever text the designer gave them, and comparing with that would turn practically the whole panel red on first use, which tells nobody anything. The hasShownConfig flag starts out false, the comparison is skipped while it is false, and it becomes true at the end of the handler. If an assignment throws during that first update, the flag is not set, so a half-filled panel is not taken as a baseline either.

Next is how long a mark lives. Clearing the marks at the start of every update is tempting, but it ties them to how often the core raises the event. If one request led to two updates with the same content, the second would wipe the marks of the first before anyone saw them. Whether the core ever does that has to be checked, and I would sooner not depend on the answer. So marks accumulate across updates, and only something the tester does clears them.

Two actions qualify. Pressing refresh says "show me what is different from now on", so refreshButton_Click clears the marks. Hiding the panel means the marks have had their chance to be seen, so the VisibleChanged handler clears them when Visible is false. I do not clear on showing: the panel stays subscribed while hidden, so an update can arrive then, and clearing at that point would discard precisely the changes the tester has not yet seen. The request made on showing goes out as before, and what it brings is compared with the texts already in the labels.

In the refresh handler the order is important. The core may raise SystemConfigUpdate before UpdateSystemConfig returns, or it may raise it later; the call does not say which. Clearing after the call would erase the new marks in the first case. Clearing before it is right in both, and the comment there records why, since the two statements look interchangeable.

A consequence of accumulating is that a value which goes from 200 to 201 and back to 200 between two clearings stays red although it ends where it began. I consider that correct for a test tool, because the value did move and a tester probably wants to know. It also means a control can be found changed while it is already marked. MarkChangedValues checks for that, because storing its color a second time would record red as the normal color and the mark could never be removed.

The color to return to is stored per control, next to the control itself, instead of resetting all labels to one default. Some labels may have been given their own color in the designer, and a common default would flatten that the first time a mark is cleared. The cost is small: a label that inherited its color from its parent has that color set explicitly afterwards. It looks the same unless something recolors the parent at run time.

Threading stays as it is. The handler already writes Text directly on whatever thread the core uses, and reading texts and setting ForeColor need the same thread those writes need. If the event can arrive on a worker thread, that is already a question for the assignments, and it has to be settled on its own. The public side does not move either: the test client's utility form creates the control with the parameterless constructor, and that keeps working unchanged.

A test should drive the handler with a first configuration and find nothing red, then with one where only PageEnd differs and find pageEndLabel red while pageStartLabel is not. Repeating that configuration should leave the mark in place, and pressing refresh should bring back the color the label had at the start, including a label given a color of its own. A change delivered while the panel is hidden should still be marked after it is shown, and hiding it again should clear the mark.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorritor.CoreServices.ElroZo.Tapi;
 
@@ -6,6 +8,16 @@
 {
     public partial class SystemConfigView : UserControl
     {
+        // The color given to a value that differs from the one shown before it.
+        private static readonly Color ChangedValueColor = Color.Red;
+
+        // The controls marked as changed, each with the color it had before it was marked.
+        private readonly Dictionary<Control, Color> markedControls = new Dictionary<Control, Color>();
+
+        // False until the first configuration has been shown. Before that the labels hold their
+        // designer text, which is not a value to compare with.
+        private bool hasShownConfig = false;
+
         /// <summary>
         /// Constructor.  Intializes the form.
         /// </summary>
@@ -54,11 +66,16 @@
         }
 
         /// <summary>
-        /// Process the SystemConfigUpdate event.
+        /// Process the SystemConfigUpdate event. Values that differ from the ones shown before
+        /// are marked until the user refreshes or the panel is hidden.
         /// </summary>
         /// <param name="arg">A SystemConfigEventArg object containing the system config event</param>
         private void ElroZoTapi_SystemConfigUpdate(SystemConfigEventArg arg)
         {
+            // Keep the texts shown so far. The assignments below overwrite them.
+            Dictionary<Control, string> previousTexts = new Dictionary<Control, string>();
+            ReadTexts(this, previousTexts);
+
             systemTypeLabel.Text = arg.SystemConfig.SystemType.ToString();
             phoneTypeLabel.Text = arg.SystemConfig.PhoneType.ToString();
             nspipLabel.Text = arg.SystemConfig.NspIpAddress;
@@ -108,6 +125,59 @@
             pageStartLabel.Text = arg.SystemConfig.NumberingPlan.PageStart.ToString();
             pageEndLabel.Text = arg.SystemConfig.NumberingPlan.PageEnd.ToString();
             databaseOwnerLabel.Text = arg.SystemConfig.DatabaseOwner;
+
+            // The first configuration has nothing before it to differ from.
+            if (this.hasShownConfig)
+            {
+                MarkChangedValues(previousTexts);
+            }
+            this.hasShownConfig = true;
+        }
+
+        /// <summary>
+        /// Reads the text of every control below the given one, at any depth.
+        /// </summary>
+        /// <param name="parent">The control whose children are read</param>
+        /// <param name="texts">Receives the text of each control</param>
+        private static void ReadTexts(Control parent, Dictionary<Control, string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                texts[child] = child.Text;
+                ReadTexts(child, texts);
+            }
+        }
+
+        /// <summary>
+        /// Marks the controls whose text is no longer the given one.
+        /// </summary>
+        /// <param name="previousTexts">The texts shown before the update</param>
+        private void MarkChangedValues(Dictionary<Control, string> previousTexts)
+        {
+            foreach (KeyValuePair<Control, string> previous in previousTexts)
+            {
+                Control control = previous.Key;
+
+                // A control that is already marked must keep its stored color. Storing it again
+                // would record the mark as the normal color.
+                if (control.Text != previous.Value && !this.markedControls.ContainsKey(control))
+                {
+                    this.markedControls.Add(control, control.ForeColor);
+                    control.ForeColor = ChangedValueColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked control its earlier color back.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            foreach (KeyValuePair<Control, Color> marked in this.markedControls)
+            {
+                marked.Key.ForeColor = marked.Value;
+            }
+            this.markedControls.Clear();
         }
 
 
@@ -120,6 +190,7 @@
         {
             // VisibleChanged fires on both showing and hiding. Only showing asks the core for the
             // configuration, so the values are fetched again each time the panel is shown.
+            // Only hiding clears the change marks.
             if (this.Visible)
             {
                 // Updates the system config information. The tapi will
@@ -130,6 +201,12 @@
                     Lorritor.CoreServices.ElroZo.Tapi.ElroZoTapi.RefreshSystemConfig();
                 }
             }
+            else
+            {
+                // Updates still arrive while the panel is hidden. Clearing here and not on
+                // showing keeps their marks for the next time the panel is seen.
+                ClearChangeMarks();
+            }
         }
 
         /// <summary>
@@ -151,6 +228,10 @@
         /// <param name="e">The event arguments</param>
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            // The marks have to be cleared before the call. The core may raise SystemConfigUpdate
+            // before it returns, and the new marks would be lost.
+            ClearChangeMarks();
+
             // This calls UpdateSystemConfig, not the RefreshSystemConfig used when the panel
             // becomes visible. Either way, new values reach the labels only through the
             // SystemConfigUpdate handler.
